Authored tag elements can hold values that cannot give a sensible tag, and the model has no way to say so: a misspelled kind, an empty text, an image with no data, a malformed date pattern, a legend with every row type off, or two elements sharing an id. We want the tag model to report such problems in readable sentences, for one element and for a whole authored list, naming the element concerned. Reporting must only read. Loading, saving and drawing of existing tags stay exactly as they are, including for elements with problems.

The tag model today is a set of plain property bags. The payload classes accept whatever is assigned: an image's Data starts as an empty string, a text's Value does too, and the legend flags can be switched off one by one until none is left. Nothing in these places judges the result. An author who gets a value wrong therefore probably finds out by looking at the finished picture and wondering where the tag went.

The root of this is the shape of SsTagElement. It is one class carrying six optional payloads, and Kind says which one counts. The compiler cannot tell that a "text" element needs its Text payload, or that "txt" names nothing at all. That knowledge has to be written down as a check, and the model is the natural home, because the meaning of each value is defined here.

I considered throwing from the property setters instead. That is the wrong moment: an element is built up member by member, by a form or by the JSON reader, so it passes through incomplete states that are perfectly legitimate. A throwing setter would also make a saved definition with one odd value fail to load, where today it loads. A separate question that a caller asks when the element is complete avoids both troubles.

I also want all the problems at once, not just the first. FindProblems on an element therefore returns a list of sentences, empty when nothing is wrong. It has to be a method and not a property, since System.Text.Json writes public readable properties, and a computed property would leak into the saved definition. Methods and constants are not serialised, so the stored form stays as it is.

Each payload class gets an internal AddProblems that appends its own complaints, and the element picks one by switching on Kind. That keeps the rule about a legend beside the legend flags and the rule about a pattern beside the date. Someone who later adds a member to a payload then finds the matching check in the same class, not in one long method on the element.

A missing payload needs a decision. The renderer already falls back to a new SsTagLegendSpec when the legend is absent and to a size of 3 when the north payload is absent, so absence is not an error in itself. I treat a null payload as a freshly constructed one. With that single rule a bare legend passes, because ShowMass and ShowShadow start as true, while a bare text or image is reported, because its content starts empty.

Payloads belonging to another kind are ignored. A text element that still carries a date from an earlier choice is harmless, and a form may well keep it so that switching back loses nothing. An unrecognised Kind gets its own sentence quoting the value, and no payload is then checked, because there is no telling which was meant. The match is exact, so "Text" with a capital is reported; whether the planner is more lenient about case still has to be checked before anyone treats these reports as blocking.

The numeric limits follow from what the numbers are. Padding is accepted from 0 to 100 percent and the offsets from -100 to 100, since an offset larger than the whole output would push the element from any anchor inside the frame past its edge. Image height and scale bar width must be above 0 and at most 100. All the conditions are written as the negation of an accepted range, so NaN, for which every comparison is false, is reported and does not slip through.

The north size has a lower limit that already exists in the drawing: the renderer takes the larger of 0.5 and SizeEm. An authored 0.2 is thus quietly drawn as 0.5. I give the limit a name on the payload, MinSizeEm, and report anything beneath it. The renderer keeps its own literal for now, so the two values have to be kept in step, and the comment on the constant says that it mirrors the drawing.

For the date pattern the most reliable judge is the formatter itself. I format a fixed date with the invariant culture and catch FormatException, which needs System.Globalization. An unclosed quote such as "yyyy 'at" is refused by the formatter and so is reported. An empty pattern is accepted by the formatter and is not reported. The pattern is tested whatever the preset is, so a malformed pattern is named even if the chosen preset probably does not use it; I prefer that to guessing which preset names rely on it. An empty preset gets a sentence of its own.

For the image I check only that Data is not blank. Decoding the bytes merely to validate them would repeat, at some cost, what the renderer's LoadImage does with the same string, and the image formats it accepts are its own affair. In the same spirit, the style, unit and increments of the scale bar and the style of the north arrow are only required to be non-empty. I have no complete list of their accepted names here, and a wrong list would raise false alarms.

Some faults exist only between elements. The id joins the authored list to the stamped geometry, so two elements with one id are ambiguous even if each is fine alone. FindListProblems walks the list, prefixes every sentence with the one-based position and the id where there is one, and adds a sentence to the second and each later holder of an id. Empty ids are left out of the duplicate test, because each is already reported as empty. Ids are compared ordinally, so "t1" and "T1" are distinct.

Two examples show the difference. Take an element with Id "t1", Kind "txt" and a Text whose Value is "Summer", the rest being ordinary. Now it simply sits in the list and nothing in the model remarks on it; with the new method it yields one sentence, that "txt" is not a known kind. Then take a list of two, a text "Plan" with id "t1" and a legend also with id "t1" and all three flags false. The model is equally silent about that today. The list check returns two sentences, both beginning with Element 2 ("t1"): the first says that the legend has nothing to show, the second that the id is already used by an earlier element.

Tests should pin down both of those, and the boundaries: 0 and 100 accepted for padding, 0 refused for image height, 0.5 accepted for the north size and NaN refused everywhere. They should also confirm that a legend, date, scale or north element without a payload is clean once it has an id, that a leftover payload of another kind raises nothing, and that serialising an element gives the same JSON before and after asking for its problems. Nothing calls the new methods by itself, so existing drawings cannot change; showing the sentences in the form is a later and separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Aperture.NodeGraph.Nodes.ShadowStudy.Models;
@@ -92,6 +93,86 @@
     public SsTagImageSpec? Image { get; set; }
 
     public SsTagElement() { }
+
+    // -----------------------------------------------------------------------------------------
+    // Authoring checks
+    // -----------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Lists what is wrong with the authored values, one sentence per problem; empty when
+    /// nothing is. Only the payload selected by <see cref="Kind"/> is checked, and a missing
+    /// payload counts as one with default values.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Id))
+            problems.Add("The id is empty.");
+        if (string.IsNullOrWhiteSpace(Slot))
+            problems.Add("The slot is empty.");
+        if (!IsWithin(PaddingPct, 0, 100))
+            problems.Add("The padding must be between 0 and 100 percent.");
+        if (!IsWithin(OffsetXPct, -100, 100) || !IsWithin(OffsetYPct, -100, 100))
+            problems.Add("The offsets must be between -100 and 100 percent.");
+
+        switch (Kind)
+        {
+            case "text":
+                (Text ?? new SsTagTextSpec()).AddProblems(problems);
+                break;
+            case "date":
+                (Date ?? new SsTagDateSpec()).AddProblems(problems);
+                break;
+            case "north":
+                (North ?? new SsTagNorthSpec()).AddProblems(problems);
+                break;
+            case "legend":
+                (Legend ?? new SsTagLegendSpec()).AddProblems(problems);
+                break;
+            case "scale":
+                (Scale ?? new SsTagScaleSpec()).AddProblems(problems);
+                break;
+            case "image":
+                (Image ?? new SsTagImageSpec()).AddProblems(problems);
+                break;
+            default:
+                problems.Add($"\"{Kind}\" is not a known element kind.");
+                break;
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Lists the problems of a whole authored list, each prefixed with the element's position
+    /// (from 1) and id. Also reports repeated ids, which make the join to the stamped geometry
+    /// ambiguous.
+    /// </summary>
+    public static IReadOnlyList<string> FindListProblems(IEnumerable<SsTagElement> elements)
+    {
+        var problems = new List<string>();
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        int position = 0;
+
+        foreach (var element in elements)
+        {
+            position++;
+            bool hasId = !string.IsNullOrWhiteSpace(element.Id);
+            string label = hasId ? $"Element {position} (\"{element.Id}\")" : $"Element {position}";
+
+            foreach (string problem in element.FindProblems())
+                problems.Add($"{label}: {problem}");
+
+            if (hasId && !seenIds.Add(element.Id))
+                problems.Add($"{label}: The id is already used by an earlier element.");
+        }
+
+        return problems;
+    }
+
+    // False for NaN as well, since every comparison with it is false.
+    private static bool IsWithin(double value, double min, double max) => value >= min && value <= max;
 }
 
 /// <summary>
@@ -113,6 +194,14 @@
     /// Encoded image bytes, base64-encoded. Empty = unset.
     /// </summary>
     public string Data { get; set; } = "";
+
+    internal void AddProblems(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Data))
+            problems.Add("The image has no data.");
+        if (!(HeightPct > 0 && HeightPct <= 100))
+            problems.Add("The image height must be above 0 and at most 100 percent.");
+    }
 }
 
 // -----------------------------
@@ -122,6 +211,12 @@
 public sealed class SsTagTextSpec
 {
     public string Value { get; set; } = "";
+
+    internal void AddProblems(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Value))
+            problems.Add("The text is empty.");
+    }
 }
 
 public sealed class SsTagDateSpec
@@ -133,6 +228,22 @@
     /// Whether the time zone label is shown with the date.
     /// </summary>
     public bool ShowTimeZone { get; set; }
+
+    internal void AddProblems(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Preset))
+            problems.Add("The date preset is empty.");
+
+        try
+        {
+            // Any date will do; only the formatter's verdict on the pattern matters.
+            _ = new DateTime(2000, 1, 1).ToString(Pattern, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            problems.Add($"\"{Pattern}\" is not a valid date pattern.");
+        }
+    }
 }
 
 public sealed class SsTagLegendSpec
@@ -140,6 +251,12 @@
     public bool ShowLinework { get; set; }
     public bool ShowMass { get; set; } = true;
     public bool ShowShadow { get; set; } = true;
+
+    internal void AddProblems(List<string> problems)
+    {
+        if (!ShowLinework && !ShowMass && !ShowShadow)
+            problems.Add("The legend has nothing to show: linework, mass and shadow are all off.");
+    }
 }
 
 public sealed class SsTagScaleSpec
@@ -164,6 +281,18 @@
     public bool ShowRatio { get; set; } = true;
 
     public bool GraduatedLabels { get; set; }
+
+    internal void AddProblems(List<string> problems)
+    {
+        if (!(TargetWidthPct > 0 && TargetWidthPct <= 100))
+            problems.Add("The scale bar width must be above 0 and at most 100 percent.");
+        if (string.IsNullOrWhiteSpace(Style))
+            problems.Add("The scale bar style is empty.");
+        if (string.IsNullOrWhiteSpace(Unit))
+            problems.Add("The scale bar unit is empty.");
+        if (string.IsNullOrWhiteSpace(Increments))
+            problems.Add("The scale bar increments are empty.");
+    }
 }
 
 public sealed class SsTagNorthSpec
@@ -171,6 +300,19 @@
     public string Style { get; set; } = "needle";
 
     public double SizeEm { get; set; } = 3.0;
+
+    /// <summary>
+    /// Smallest size the north arrow is drawn at; mirrors the lower limit used when drawing.
+    /// </summary>
+    public const double MinSizeEm = 0.5;
+
+    internal void AddProblems(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Style))
+            problems.Add("The north arrow style is empty.");
+        if (!(SizeEm >= MinSizeEm))
+            problems.Add("The north arrow size must be at least 0.5 em.");
+    }
 }
 
 // -----------------------------
